The service stores the Created and LastUpdated values of a health insurance degree exactly as the caller supplies them. A caller that forgets to fill them in stores meaningless dates, and updating a record with an incomplete object wipes out its real creation date. Callers should be able to opt in to having the service look after both values: set on insert, with the creation date kept and the last-updated time refreshed on update. Subclasses must be able to supply the time. Without opting in, everything must behave as it does today, because some callers may pass their own dates deliberately.

Insert builds a fresh entity and copies Created and LastUpdated straight from the argument, along with the id and the two names. Nothing in that method looks at a clock, so the stored dates are only as good as what the caller remembered to set. If the caller leaves them untouched, the record goes to the repository with whatever an unset property holds.

Update is the more damaging case. It loads the stored entity by HealthInsuranceDegreeId, so at that moment the true creation value is in hand, and then it assigns the caller's Created over it. A caller that builds an object from an edit form, with just the id and two names, loses the creation date without any sign that it happened. A creation date is something an update has no business changing, yet the present lines always replace it.

I don't want to change this outright. Some callers may import records with dates that come from elsewhere, and for them copying is right. So the behaviour has to be a choice, and the choice has to default to off. A plain boolean property, StampTimes, does that: a new bool starts as false, existing construction code keeps compiling, and the branch taken when it is false performs the same assignments as today.

I considered guessing instead, for example stamping only when the incoming date looks unset. That would alter results for callers who never asked for it, and it needs a rule for what counts as unset, which depends on whether the properties are nullable. It would also leave a wrong but filled-in Created on an update undetected. An explicit switch is easier to explain and to test.

The time itself comes from a small protected virtual method, GetCurrentTime, which returns DateTime.Now. The class already leaves its repository field protected so that a subclass can replace it, and an overridable clock follows the same idea. It also covers a real uncertainty: I don't know whether existing rows hold local or universal time. Local time is my default, and a subclass that needs UTC can override one method. The call needs the System namespace, so that import comes along.

With the option on, Insert reads the clock once and gives both properties that one value, so a new record has Created equal to LastUpdated rather than two readings that differ by a few ticks. Take a caller passing Created and LastUpdated as 0001-01-01 while the clock says 2024-03-05 09:00. Under the present lines 0001-01-01 is stored in both. With StampTimes on, both become 2024-03-05 09:00; with it off, they remain 0001-01-01.

For Update, suppose the stored Created is 2023-02-01 and the caller sends an object whose Created is 0001-01-01, again at 2024-03-05 09:00. Today the stored creation date becomes 0001-01-01 and LastUpdated becomes whatever the caller holds. With the option on, Created is simply not assigned, so the loaded 2023-02-01 goes back to the repository, and LastUpdated becomes 2024-03-05 09:00. There is no need to save and restore anything, because the entity being changed is the stored one.

One edge deserves a thought. If the caller fetched the record through the same service, changed Created on it and passed it back, the repository probably may return that very instance from the lookup, depending on how it tracks entities. Then the caller's change is already on the object and leaving Created alone does not undo it. I accept that, since it takes a deliberate assignment to a loaded entity, whereas the case I want to fix is an incomplete object. A lookup that returns null still fails at the next assignment, as it does now, and I leave that alone.

Two further points follow from the design. The stamped values go onto the entity handed to the repository, not back onto the caller's separate object, so a caller wanting to display them has to read the record again. And the property lives on the class, not on the service interface, so code that holds the interface sets it where the service is constructed. Widening the interface could break other implementers. I am also assuming that Created and LastUpdated are DateTime or nullable DateTime, which is probably so and will show at compile time.

A test can use a subclass that swaps in a fake repository and fixes the clock. It should pin that with the option off both methods pass the caller's dates through, that a stamped insert gives both properties the fixed time, and that a stamped update keeps the stored Created while taking the fixed time for LastUpdated. The comments above each copy, and the summary at the top, describe unconditional copying, so they need to say when that still holds.

@@ -3,8 +3,10 @@
  * builds for itself. Insert copies five properties into a new entity. Update loads the stored
  * record by HealthInsuranceDegreeId and overwrites those same properties. Delete reloads by that
  * id and removes the loaded object. Only CommitChanges reaches the repository's commit, and no
- * other method here calls it.
+ * other method here calls it. When StampTimes is on, Created and LastUpdated are not copied from
+ * the caller: Insert sets both from the clock, and Update keeps Created and renews LastUpdated.
  */
+using System;
 using System.Collections.Generic;
 using Quamelor.Entities;
 using Quamelor.DataAccess;
@@ -18,6 +20,22 @@
         /// replace it.
         /// </summary>
         protected IHR_HealthInsuranceDegreeRepository hR_HealthInsuranceDegreeRepository = new HR_HealthInsuranceDegreeRepository();
+
+        /// <summary>
+        /// When true, the service sets Created and LastUpdated itself and ignores the values on the
+        /// object passed in. When false, which is the default, the caller's values are stored.
+        /// The caller's own object is not given the stamped values.
+        /// </summary>
+        public bool StampTimes { get; set; }
+
+        /// <summary>
+        /// The time used when StampTimes is on. It is local time; a subclass can override this to
+        /// supply another clock.
+        /// </summary>
+        protected virtual DateTime GetCurrentTime()
+        {
+            return DateTime.Now;
+        }
         
         #region IHR_HealthInsuranceDegreeService Members
 
@@ -38,14 +56,24 @@
 
         public virtual void Insert(HR_HealthInsuranceDegree hR_HealthInsuranceDegree)
         {
-            // Created and LastUpdated are taken from the caller as given, and no timestamp is set
-            // here, so whatever values the caller's object holds are what get stored.
+            // With StampTimes off, Created and LastUpdated are taken from the caller as given, so
+            // whatever values the caller's object holds are what get stored. With it on, both get
+            // the same reading of the clock.
             var newHR_HealthInsuranceDegree = new HR_HealthInsuranceDegree();
             newHR_HealthInsuranceDegree.HealthInsuranceDegreeId = hR_HealthInsuranceDegree.HealthInsuranceDegreeId;
             newHR_HealthInsuranceDegree.arHealthInsuranceDegreeName = hR_HealthInsuranceDegree.arHealthInsuranceDegreeName;
-            newHR_HealthInsuranceDegree.Created = hR_HealthInsuranceDegree.Created;
             newHR_HealthInsuranceDegree.enHealthInsuranceDegreeName = hR_HealthInsuranceDegree.enHealthInsuranceDegreeName;
-            newHR_HealthInsuranceDegree.LastUpdated = hR_HealthInsuranceDegree.LastUpdated;
+            if (StampTimes)
+            {
+                var currentTime = GetCurrentTime();
+                newHR_HealthInsuranceDegree.Created = currentTime;
+                newHR_HealthInsuranceDegree.LastUpdated = currentTime;
+            }
+            else
+            {
+                newHR_HealthInsuranceDegree.Created = hR_HealthInsuranceDegree.Created;
+                newHR_HealthInsuranceDegree.LastUpdated = hR_HealthInsuranceDegree.LastUpdated;
+            }
 
             
             hR_HealthInsuranceDegreeRepository.Insert(newHR_HealthInsuranceDegree, new string[0]);
@@ -55,15 +83,23 @@
 
         public virtual void Update(HR_HealthInsuranceDegree hR_HealthInsuranceDegree)
         {
-            // Update copies Created from the caller as well, so the stored creation value is
-            // replaced rather than kept. If the lookup yields null, the next assignment throws,
-            // since the result is used without a check.
+            // With StampTimes off, Update copies Created from the caller as well, so the stored
+            // creation value is replaced rather than kept. With it on, Created is left as loaded.
+            // If the lookup yields null, the next assignment throws, since the result is used
+            // without a check.
             var newHR_HealthInsuranceDegree = hR_HealthInsuranceDegreeRepository.GetById(hR_HealthInsuranceDegree.HealthInsuranceDegreeId, new string[0]);
             newHR_HealthInsuranceDegree.HealthInsuranceDegreeId = hR_HealthInsuranceDegree.HealthInsuranceDegreeId;
             newHR_HealthInsuranceDegree.arHealthInsuranceDegreeName = hR_HealthInsuranceDegree.arHealthInsuranceDegreeName;
-            newHR_HealthInsuranceDegree.Created = hR_HealthInsuranceDegree.Created;
             newHR_HealthInsuranceDegree.enHealthInsuranceDegreeName = hR_HealthInsuranceDegree.enHealthInsuranceDegreeName;
-            newHR_HealthInsuranceDegree.LastUpdated = hR_HealthInsuranceDegree.LastUpdated;
+            if (StampTimes)
+            {
+                newHR_HealthInsuranceDegree.LastUpdated = GetCurrentTime();
+            }
+            else
+            {
+                newHR_HealthInsuranceDegree.Created = hR_HealthInsuranceDegree.Created;
+                newHR_HealthInsuranceDegree.LastUpdated = hR_HealthInsuranceDegree.LastUpdated;
+            }
 
 
            hR_HealthInsuranceDegreeRepository.Update(newHR_HealthInsuranceDegree, new string[0]);
